The link between a client and a key safe is just a pair of ids, and the same pair can be stored twice: both ids are indexed, but neither index is unique. Someone about to store a batch of links has no help here in telling which of them are really new, so repeats within the batch, or of links already held, end up as extra rows. Please give storage code an opt-in way to get only the new links from a batch, given the links already stored. Order should be kept, and the table definition and existing inserts must stay as they are.

The class describes a link as two string columns, each with a plain `[Indexed]` attribute. Its own comment admits the consequence: lookups from either side can use an index, and the same pair can be stored twice. Sharing a client id or a key safe id is legitimate, since that is what makes the relation many-to-many. Sharing both is not a second link, only the same fact repeated. Nothing near the columns expresses that difference, so any code wanting to avoid repeats has to work out for itself what identifies a link.

The need is practical, because the storage layer bulk-inserts a set of domain mappings and elsewhere fetches mappings by client id. A repeated pair inserted there probably comes back as two entries for one key safe. Take a batch of (C1, K1), (C1, K2), (C1, K1) when (C1, K2) is already stored. Under the present definition the two indexes object to none of these, so all three can go in, leaving two rows for each pair. What I want is for the caller to be able to reduce that batch to the single link (C1, K1) beforehand.

The obvious alternative is a unique index over both columns. I reject it because it changes the table that existing databases already have, and creating such an index fails on any database that already holds a repeated pair. It would also turn a harmless repeat in a bulk insert into a constraint error, where today it is accepted. Filtering inside `MapFromModel` is no better: it handles one object at a time and knows nothing about the rest of the batch, and returning false there would look like a mapping failure. So the schema and the mapping stay alone, and the selection becomes a separate static method, `SelectNewLinks`, on the class that owns the two columns.

It takes the batch and the links already stored, both as sequences of domain mappings. It first records every stored pair in a set, then walks the batch and keeps a link only when its pair can still be added to that set. One set therefore covers both sources of repetition. In the example, the stored (C1, K2) goes in first, (C1, K1) is kept, (C1, K2) is refused, and the second (C1, K1) is refused because the first one has just been added. With nothing stored, the same batch gives (C1, K1) and (C1, K2), in that order, and the instances returned are the ones passed in.

The key deserves care. Joining the two ids into one string would be shorter, but "AB" with "C" and "A" with "BC" would then look identical, and a separator only moves the problem to ids that contain it. A `Tuple` of the two ids compares each part separately and brings usable hashing with it. String equality there is exact and case-sensitive, which agrees with SQLite's default comparison for text columns declared without a collation, as these are. So "c1" and "C1" remain different clients.

Nothing calls the method on its own, so present inserts behave exactly as before, and a caller adopts it by passing its batch through first. It works only on the two sequences it receives, which means the caller must fetch the stored links beforehand, and two writers working at once could still both insert the same pair. It is a convenience for the caller and not a guarantee by the database, so the comment on the columns should keep saying that repeats are possible while pointing to the remedy. The header summary needs to mention the new role too.

Tests should pin down the mixed example above, an empty stored sequence, and a batch made up wholly of stored pairs, which gives an empty list. They should also check that links sharing only one id all survive, that "AB"/"C" and "A"/"BC" are both kept, and that order and the first instance of a repeated pair are preserved.

@@ -1,8 +1,12 @@
 /*
  * Represents one link between a client and a key safe as a row of two ids, and copies that pair to
  * and from the domain ClientKeySafeMapping after the base mapping succeeds. Many rows may share a
- * client id or a key safe id, which gives a many-to-many relation.
+ * client id or a key safe id, which gives a many-to-many relation. It can also pick out of a batch
+ * of domain mappings those whose pair is not stored yet.
  */
+using System;
+using System.Collections.Generic;
+
 using SQLite;
 
 using SharedCore.Storage.BaseSQLite.Model;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Each id has its own non-unique index. Lookups from either side can use an index, and the
-        /// same pair can be stored twice. MaxLength(12) only sets the declared size, which SQLite
+        /// same pair can be stored twice unless the caller filters its batch with SelectNewLinks
+        /// before inserting. MaxLength(12) only sets the declared size, which SQLite
         /// does not enforce.
         /// </summary>
         [Column("ClientId")]
@@ -29,6 +34,36 @@
         [MaxLength(12)]
         [Indexed]
         public string KeySafeId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the links of a batch whose pair of ids is neither in alreadyStored nor earlier in
+        /// the batch, in their given order. Ids are compared exactly, including case. The database
+        /// is not touched.
+        /// </summary>
+        internal static List<DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping> SelectNewLinks(
+            IEnumerable<DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping> mappings,
+            IEnumerable<DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping> alreadyStored)
+        {
+            HashSet<Tuple<string, string>> knownPairs = new HashSet<Tuple<string, string>>();
+            foreach (DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping stored in alreadyStored)
+            {
+                knownPairs.Add(PairOf(stored));
+            }
+
+            List<DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping> newLinks = new List<DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping>();
+            foreach (DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping mapping in mappings)
+            {
+                // Add returns false when the pair is already known.
+                if (knownPairs.Add(PairOf(mapping))) newLinks.Add(mapping);
+            }
+
+            return newLinks;
+        }
+
+        private static Tuple<string, string> PairOf(DalviDex.AssistedLiving.DigitalKey.Model.ClientKeySafeMapping mapping)
+        {
+            return Tuple.Create(mapping.ClientId, mapping.KeySafeId);
+        }
 
         public override bool MapFromModel(object modelObject)
         {
